A filter item forgets the value and entry it started with as soon as the user edits it, so a page cannot offer "reset filters" or tell which filters are in use without keeping its own copy of the defaults. Items should remember their starting state, report whether they currently filter differently from it, and be able to return to it, singly or as a group. Resetting a place filter should also reset its linked place id filter. Owners that preselect a value later should be able to make that the new default. Starting values and the serialized JSON must stay as they are.

Except for the order one, the factories take a defaultValue and, for most variants, a defaultEntryValue, but they only use them to fill Value and EntryValue. Both are ordinary mutable members, so the first change by the user overwrites the only copy. After that nothing in the item can say what it started as, although the word default is already in the parameter names.

The gap shows at the callers. The inspection log page clears its category filter by hand, putting an empty string into EntryValue and another into the Entry of its EntryContentView. That works because the page happens to know that empty is right for that filter. A filter that starts with something preselected needs the page to repeat the factory arguments elsewhere, and the two copies can drift apart.

The tempting solution is to store the default entry and assign it back through EntryValue. That is wrong for the reason the comment in CreateFilterItemWithEntry explains: with no LabelsAndValues, the setter copies the entry into Value, and the factory only gets away with it because the next initializer line overwrites Value. Take a free entry item with default Value "open" and default entry "Open". Assigning "Open" to EntryValue leaves Value at "Open", which is not what the item started with.

Swapping the order does not help either. If reset assigns EntryValue first and Value second, the result is right in the end, but OnEntryChanged has already run in between and its handler has seen the wrong Value. So reset has to write the entryValue field and Value directly and notify once both are in place. I move the two notification calls at the end of the setter into NotifyEntryChanged, so that an edit and a reset announce themselves in the same order.

The same thought cleans up the factories. Instead of depending on initializer order, each one ends in WithDefaults, which sets Value and the entry field side by side and records them. The starting state is the same as today: CreateFilterItem still yields the given Value with a null entry, the order factory still yields an empty Value with a null entry, and the others yield the two arguments as passed. No callback is attached while a factory runs, so dropping the setter call there loses no notification.

For the question of whether a filter is in use, I compare Value only. Value is the part that is serialized, while the entry is what the row shows. If two labels stand for the same value, choosing the other one does not change the filter, and marking it as changed would mislead. Null and empty are treated as equal, since an absent value and an empty one both most likely mean no restriction.

A concrete run: an id filter is created with "" and "" and the user enters "42". Today Value and EntryValue are both "42" and the item has no memory of the empty start. With the new members IsModified is true at that point, ResetToDefault puts both back to "", OnEntryChanged runs once and sees the empty Value, and IsModified is false again. A second reset finds nothing to do and stays silent.

That silence is deliberate. An owner probably reloads its list in OnEntryChanged, so resetting a page of ten filters with one changed should not cause ten reloads. The check for skipping is stricter than IsModified, because it also looks at the entry: if the row shows something else while Value is unchanged, the reset must still restore the text and tell the view.

Resetting a group needs two passes. If each item were restored and announced in turn, the first handler would run while later filters still hold the user's values and could query with a half-reset set. ResetAll therefore restores everything first and notifies afterwards. Handlers still have the last word: if one sets another filter in response, that assignment stands, just as it does after a normal edit.

Place filters need one more step. CreateFilterPlaceItem receives a placeIdItem, which so far is a mere reference. Clearing the place name while the id filter keeps its value would leave a restriction that the row no longer shows, so a reset follows PlaceIdItem. The linked filter is probably often in the same list as well, so the collection step skips items it already has. That prevents double notification and also ends the walk if the references ever form a loop.

Not every default is known when the factory runs. The measures overview builds its role filter and then assigns the responsible person to Value directly. With only the factory arguments recorded, such an item counts as modified from the start and a reset removes the preselection. Whether that is desired is the page's decision, so UseCurrentAsDefault lets the owner declare the present state as the default. I do not do this automatically in Value, because the item cannot tell a preselection from an edit.

I considered raising PropertyChanged for IsModified and decided against it. OnChanged has the type of a PropertyChangedEventHandler and the inspection page assigns a selection handler to it, so it is probably attached to the event. A handler that does not look at the property name would then run twice per edit. Reading IsModified from OnEntryChanged is enough, since Value is already current there, and the comment on the property says that no event is raised.

Serialization must not change, as these items are probably sent with list requests. IsModified is public and would otherwise be written out, so it carries JsonIgnore, and the two new fields follow the marking already used on entryValue. An item built without a factory, for example by deserialization, has an empty default, so a reset clears it. One thing remains to be checked in the app: whether a row view bound to EntryValue writes the entry back when it is told about a reset, since that would run the translation again. A page that fills EntryContentView.Entry itself will probably have to keep doing so from OnEntryChanged.

Tests should pin the starting Value and EntryValue of each factory, and a reset of the "open"/"Open" item giving back exactly that pair with one callback that already sees "open". They should also cover a group reset in which the first handler reads the second item's restored Value, a place item listed together with its id item where each is announced once, a repeated reset that announces nothing, and serialized output that contains only property, type and value.

@@ -4,6 +4,9 @@
  * the editor row and is marked JsonIgnore. The static factories preset the variants: plain, sort
  * order, free entry, pick list, place and action. Editing goes through EntryValue, whose setter
  * translates the shown entry into Value and then calls OnEntryChanged so the owner can react.
+ * The factories also record the state an item starts with as its default. IsModified tells whether
+ * the item has moved away from it, ResetToDefault and ResetAll bring it back, and an owner that
+ * preselects something later can declare that state the default with UseCurrentAsDefault.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +62,7 @@
             {
                 Property = property,
                 Type = type,
-                Value = defaultValue,
-            };
+            }.WithDefaults(defaultValue, null);
         }
 
         /// <summary>
@@ -72,73 +74,65 @@
             {
                 Property = orderProperty,
                 Type = TYPE_ORDER,
-                Value = string.Empty,
                 IsNumeric = false,
                 EntryLabel = entryLabel,
                 EntryLabelIcon = string.Empty,
                 EntryIcon = string.Empty
-            };
+            }.WithDefaults(string.Empty, null);
         }
 
         public static ListFilterItem CreateFilterItemWithEntry(string property, string type,
             bool isNumeric, string entryLabel, string entryLabelIcon, string defaultValue = "", string defaultEntryValue = "")
         {
-            // Object initializers assign in the written order. EntryValue runs first while
-            // LabelsAndValues is still null, so its setter copies defaultEntryValue into Value,
-            // and the next line overwrites that with defaultValue. The item therefore starts with
-            // Value equal to defaultValue and EntryValue equal to defaultEntryValue.
-            // OnEntryChanged is not yet set, so nothing is notified.
+            // The item starts with Value equal to defaultValue and EntryValue equal to
+            // defaultEntryValue. WithDefaults sets the two side by side, so the default entry is
+            // not translated into Value and nothing is notified.
             return new ListFilterItem()
             {
                 Property = property,
                 Type = type,
-                EntryValue = defaultEntryValue,
-                Value = defaultValue,
                 IsNumeric = isNumeric,
                 EntryLabel = entryLabel,
                 EntryLabelIcon = entryLabelIcon,
                 EntryIcon = "ic_edit_black_24dp"
-            };
+            }.WithDefaults(defaultValue, defaultEntryValue);
         }
 
         public static ListFilterItem CreateFilterItemWithListEntry(string property, string type,
             bool isNumeric, string entryLabel, string entryLabelIcon, IDictionary<string, string> labelsAndValues, string defaultValue = "", string defaultEntryValue = "")
         {
             // labelsAndValues must not be null, since its Keys are read here; the keys, which are
-            // the shown labels, become the pick list. As above, Value ends as defaultValue because
-            // LabelsAndValues is assigned after EntryValue.
+            // the shown labels, become the pick list. As above, Value starts as defaultValue, and
+            // defaultEntryValue is not looked up in the map.
             return new ListFilterItem()
             {
                 Property = property,
                 Type = type,
-                EntryValue = defaultEntryValue,
-                Value = defaultValue,
                 IsNumeric = isNumeric,
                 EntryLabel = entryLabel,
                 EntryItemSource = labelsAndValues.Keys.ToList(),
                 EntryLabelIcon = entryLabelIcon,
                 EntryIcon = "ic_navigate_next_black",
                 LabelsAndValues = labelsAndValues
-            };
+            }.WithDefaults(defaultValue, defaultEntryValue);
         }
 
         public static ListFilterItem CreateFilterPlaceItem(PlaceModule placeModule, ListFilterItem placeIdItem,
             string property, string entryLabel, string entryLabelIcon = "ic_ort_grau", string defaultValue = "", string defaultEntryValue = "")
         {
-            // Type is fixed to TYPE_PLACE; placeIdItem is only stored as a reference to another
-            // filter item.
+            // Type is fixed to TYPE_PLACE; placeIdItem is stored as a reference to another filter
+            // item, which is reset together with this one so that no place id stays behind when
+            // the shown place is taken back.
             return new ListFilterItem()
             {
                 PlaceModule = placeModule,
                 PlaceIdItem = placeIdItem,
                 Property = property,
                 Type = TYPE_PLACE,
-                EntryValue = defaultEntryValue,
-                Value = defaultValue,
                 EntryLabel = entryLabel,
                 EntryLabelIcon = entryLabelIcon,
                 EntryIcon = "ic_navigate_next_black"
-            };
+            }.WithDefaults(defaultValue, defaultEntryValue);
         }
 
         public static ListFilterItem CreateFilterItemWithAction(string property,
@@ -148,13 +142,11 @@
             return new ListFilterItem()
             {
                 Property = property,
-                EntryValue = defaultEntryValue,
-                Value = defaultValue,
                 EntryLabel = entryLabel,
                 EntryLabelIcon = entryLabelIcon,
                 EntryIcon = "ic_edit_black_24dp",
                 OnClicked = action
-            };
+            }.WithDefaults(defaultValue, defaultEntryValue);
         }
 
         #region JsonProperties
@@ -178,6 +170,16 @@
         [JsonIgnore]
         public bool IsRequired { get; set; }
 
+        /// <summary>
+        /// True while Value differs from the default, so the item filters or sorts differently
+        /// than it did at the start. Null and empty count as the same, and another entry that
+        /// yields the same Value does not count. No PropertyChanged is raised for this property;
+        /// OnEntryChanged is a good moment to read it.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsModified =>
+            !string.Equals(Value ?? string.Empty, defaultValue ?? string.Empty, StringComparison.Ordinal);
+
         [JsonIgnore]
         public IDictionary<string, string> LabelsAndValues { get; set; }
 
@@ -213,6 +215,14 @@
 
         [JsonIgnore]
         object entryValue;
+
+        // The state a reset returns to. Items that no factory has built, such as deserialized
+        // ones, keep these initial values, so a reset clears them.
+        [JsonIgnore]
+        string defaultValue = string.Empty;
+        [JsonIgnore]
+        object defaultEntryValue;
+
         [JsonIgnore]
         public object EntryValue
         {
@@ -245,8 +255,7 @@
                 }
 
                 // Notification comes after Value is updated, so OnEntryChanged sees the new Value.
-                RaisePropertyChanged(nameof(EntryValue));
-                OnEntryChanged?.Invoke(this);
+                NotifyEntryChanged();
             }
         }
 
@@ -255,6 +264,106 @@
 
         [JsonIgnore]
         public PropertyChangedEventHandler OnChanged { get; set; }
+
+        #region Defaults
+
+        /// <summary>
+        /// Gives a new item its starting state and records that state as the default. Value and
+        /// the entry are set independently of each other, so neither the translation nor the
+        /// notifications of the EntryValue setter run.
+        /// </summary>
+        private ListFilterItem WithDefaults(string value, object entry)
+        {
+            Value = value;
+            entryValue = entry;
+            UseCurrentAsDefault();
+            return this;
+        }
+
+        /// <summary>
+        /// Makes the present Value and EntryValue the default. Meant for owners that preselect
+        /// something after the item was created. Nothing is notified.
+        /// </summary>
+        public void UseCurrentAsDefault()
+        {
+            defaultValue = Value;
+            defaultEntryValue = entryValue;
+        }
+
+        /// <summary>
+        /// Returns this item, and the PlaceIdItem it refers to, to the default. See ResetAll for
+        /// the notifications.
+        /// </summary>
+        public void ResetToDefault()
+        {
+            ResetAll(new[] { this });
+        }
+
+        /// <summary>
+        /// Returns all given items, and the PlaceIdItems they refer to, to their defaults. Every
+        /// item is restored before the first one is notified, so an OnEntryChanged handler never
+        /// sees a half-reset filter. Items that already hold their default are not notified.
+        /// </summary>
+        public static void ResetAll(IEnumerable<ListFilterItem> items)
+        {
+            var collected = new List<ListFilterItem>();
+            foreach (var item in items)
+            {
+                CollectForReset(item, collected);
+            }
+
+            var changed = collected.Where(item => !item.HoldsDefault()).ToList();
+            foreach (var item in changed)
+            {
+                item.RestoreDefault();
+            }
+
+            foreach (var item in changed)
+            {
+                item.NotifyEntryChanged();
+            }
+        }
+
+        /// <summary>
+        /// Adds the item and the chain of its PlaceIdItems. An item that is already collected ends
+        /// the walk, so nothing is notified twice and circular references do no harm.
+        /// </summary>
+        private static void CollectForReset(ListFilterItem item, List<ListFilterItem> collected)
+        {
+            while (item != null && !collected.Contains(item))
+            {
+                collected.Add(item);
+                item = item.PlaceIdItem;
+            }
+        }
+
+        /// <summary>
+        /// Stricter than IsModified: the shown entry has to be the default one as well.
+        /// </summary>
+        private bool HoldsDefault()
+        {
+            return !IsModified && Equals(entryValue, defaultEntryValue);
+        }
+
+        /// <summary>
+        /// Writes the field instead of EntryValue, whose setter would translate the default entry
+        /// and overwrite the default Value.
+        /// </summary>
+        private void RestoreDefault()
+        {
+            Value = defaultValue;
+            entryValue = defaultEntryValue;
+        }
+
+        /// <summary>
+        /// Announces a new entry, first to the bound view and then to the owner.
+        /// </summary>
+        private void NotifyEntryChanged()
+        {
+            RaisePropertyChanged(nameof(EntryValue));
+            OnEntryChanged?.Invoke(this);
+        }
+        #endregion
 
         /// <summary>
         /// Returns EntryLabel, so any text rendering of the item, such as in a picker, shows the
